Before the first deal the game reports a finished round. Round number and cards left both start at 0, so the round-over check is already true and cards played equals a full hand. The form may then treat a brand-new game as one that sits between rounds and enable undo. Until a round has been dealt, neither should be the case.

The shared game state starts with `roundNo` at 0 and `noOfCardsLeft` at 0. `RoundOver` is defined purely as `noOfCardsLeft == 0`, so it cannot tell "the hand has been played out" from "nothing has been dealt yet". Right after construction, or after `Setup` and before `Deal`, the property already says the round is over. `CardsPlayed` has the same problem: it subtracts the cards left from `NoOfCardsPerPlayerPerRound`. With nothing in hand it reports a full hand as played. The comment says 7 left means 3 played, so here that is 10.

This matters to the main form. It checks `GameOver` first, then `else if (RoundOver)`, and it enables `menuEditUndo` whenever `CardsPlayed > 0`. In the undealt state `GameOver` is false because `roundNo` is 0. The form then probably falls into its end-of-round branch, and undo is offered although no card has been played.

The cause is one missing fact: whether a round exists at all. `roundNo` already carries it. It is 0 until a subclass deals a round, and `GameOver` already treats round numbers as starting at 1 by comparing against 3. I therefore make both properties depend on `roundNo > 0`. I could instead start `noOfCardsLeft` at -1 or at a full hand. That would change a field the subclasses write directly and probably read elsewhere in the partial class, and it would make `CardsPlayed` return odd values such as 11. Gating on the round number keeps the field defaults and the subclasses untouched. I also document on the field that 0 means no round has been dealt, so subclasses keep that meaning.

Examples. A fresh game has `roundNo` 0 and `noOfCardsLeft` 0. Today `RoundOver` is true and `CardsPlayed` is 10. Afterwards `RoundOver` is false and `CardsPlayed` is 0. In round 1 with 7 cards left, both versions give `RoundOver` false and `CardsPlayed` 3. In round 1 with 0 cards left, both give `RoundOver` true and `CardsPlayed` 10. `GameOver` needs no code change. It already requires round 3, and through `RoundOver` it now also inherits the dealt check, which holds there anyway.

Edge cases: if a subclass resets `roundNo` to 0 in `Cleanup`, the game correctly drops back to the "not started" state. It still has to be checked whether any subclass deals without raising `roundNo`; such a subclass would now never report a round over. Tests should pin down these cases: the undealt state gives `RoundOver` false and `CardsPlayed` 0, and `GameOver` stays false. A dealt round with cards in hand is not over. Round 3 with 0 cards left gives both `RoundOver` and `GameOver` true. Round 2 with 0 cards left ends the round but not the game.

@@ -24,6 +24,10 @@
 		protected int noOfPlayers = -1;
 		protected Player[] players = null;
 
+		/// <summary>
+		/// Stays 0 until the first round has been dealt; a round number of 0 means there is no
+		/// round yet, so no round can be over and no card can have been played.
+		/// </summary>
 		protected int roundNo = 0;
 		protected int noOfCardsLeft = 0;
 
@@ -70,7 +74,9 @@
 		}
 
 		internal bool RoundOver {
-			get { return (noOfCardsLeft == 0); }
+			// An empty hand only ends a round that has been dealt; before the first deal
+			// (round 0) no cards are held yet, but no round is over either.
+			get { return (roundNo > 0 && noOfCardsLeft == 0); }
 		}
 
 		internal int RoundNo {
@@ -78,8 +84,14 @@
 		}
 
 		internal int CardsPlayed {
-			// Counted from a full hand, e.g. 7 cards left means 3 played.
-			get { return NoOfCardsPerPlayerPerRound - this.noOfCardsLeft; }
+			// Counted from a full hand, e.g. 7 cards left means 3 played. Before the first deal
+			// (round 0) nothing has been played, so the empty hand does not count as a full one.
+			get {
+				if (roundNo == 0) {
+					return 0;
+				}
+				return NoOfCardsPerPlayerPerRound - this.noOfCardsLeft;
+			}
 		}
 
 		internal abstract bool Setup(Settings settings);
